The help and curriculum screen is filled once from a HelpData object, and the text direction is read only at that moment. The data is kept in helpJson, but nothing uses it again. So if the RTL setting changes while the screen is loaded, the labels keep the old direction unless the caller still has the data and passes it in again. The six text holder RectTransforms are also never touched. Holders that size themselves from their content can therefore show stale sizes until a later layout pass. I'd like a way to re-apply the stored text for the current direction, and the holders brought up to date as soon as their labels are filled. Screens that don't want the immediate layout pass should be able to switch it off.

Today SetCurriculumText copies its argument into helpJson and then reads TextsHolder._instance.RTL to pick a branch. In LTR mode every label gets its string directly. In RTL mode the headings, helpText2 and contactusText2 go through FlipText.FlipString, and the long paragraphs go through each label's DescriptionAlignment. The learnMore labels are filled last, in a loop that checks the flag on every pass. After that the method ends. helpJson is written and never read again, and the six holders (curriculum_TextHolder, english_TextHolder, math_TextHolder, life_TextHolder, contactUs_TextHolder, Help_TextHolder) are declared and never used.

That leaves two gaps, both about how the filled text lands on screen. The first is direction. The RTL flag is sampled only inside SetCurriculumText, so a change of direction while the screen is alive has no effect on these labels. The component already keeps the data needed to fill them again, but there is no entry point that uses it. Every caller would have to keep its own copy of the HelpData and call SetCurriculumText again, which makes the stored field pointless.

The second gap is size. In the scene setup the labels are parented under these holders, for example curriculum under curriculum_TextHolder and helpText1 and helpText2 under Help_TextHolder. Such holders probably carry layout groups or content size fitters that size themselves from their children. When the text length changes, Unity marks the layout dirty and settles it at the next rebuild. Anything that reads holder sizes in the same frame, such as scroll content or code placing things below the text, sees the old size. Flipping between directions can change wrapping, so this matters most right after a refresh.

I want a public parameterless method that fills the labels again from the stored helpJson. It should simply call SetCurriculumText with that field, so both directions share one code path and can't drift apart. I considered putting the refresh logic inside SetCurriculumText, for example by comparing the previous RTL value. That would couple the fill to change detection, and a caller that changes the flag would still need to poke the component somehow. An explicit refresh the caller invokes after changing the direction is simpler and matches how SetCurriculumText is already driven from outside.

The refresh must do nothing before the first real fill. I can't assume helpJson starts out null. It is a public field, and if HelpData is a serializable class Unity will probably give it an empty instance. Filling from that would blank every label, or reach DescriptionAlignment with empty strings. A private flag set next to helpJson in SetCurriculumText is reliable whether HelpData is a class or a struct, and it doesn't depend on a null comparison that may not even compile for a struct. One consequence is that a helpJson set only in the inspector is not refreshed until SetCurriculumText has run once. I'll state that in the doc comment.

For the layout I'll add a public method that calls LayoutRebuilder.ForceRebuildLayoutImmediate on each holder. LayoutRebuilder is in UnityEngine.UI, which the file already imports. Each holder is checked for null first. Not every screen necessarily assigns all six, and in the scene setup math is parented to math_TextHolder without any visible assignment of that holder. A missing holder should be skipped silently rather than throw at the end of an otherwise successful fill.

The rebuild runs at the end of SetCurriculumText, after the learnMore loop, so every label has its final text first. A public bool, on by default, lets a screen turn it off if it batches its own layout work or finds the forced pass too costly. The rebuild method is public too, so a caller can trigger it on its own. The option is the only visible difference for existing callers. With the default, they get the same text and, on top of that, up-to-date holder sizes in the same frame.

One caveat: DescriptionAlignment.SetText may wrap its text based on the label's current width, or defer part of its work. If it defers, an immediate rebuild can run before the paragraph settles. I'd still need to check that against DescriptionAlignment. Either way the rebuild does no harm, because Unity's normal pass still follows. I'm leaving the learnMore loop as it is. Its repeated flag check is awkward, but it gives the same result, and this change is about re-applying and sizing, not about that loop.

As an example, take a HelpData whose curriculum field is "Curriculum", filled with RTL false. Today and afterwards the curriculum label reads "Curriculum". Now RTL becomes true. Today nothing changes unless the caller still has the HelpData and calls SetCurriculumText again. With the new refresh, the curriculum label becomes FlipText.FlipString("Curriculum"), curriculumText goes through its DescriptionAlignment, and learnMore gets the flipped learnMore string. All of this comes from the stored data, with no argument. Calling the refresh on a fresh component before any SetCurriculumText leaves every label exactly as the scene set it up.

A test should cover these cases. A refresh before the first fill changes no label. A fill followed by a change of RTL and a refresh gives the same labels as a direct SetCurriculumText call in that direction. When a holder is left null, the fill still completes. With the option cleared, the fill never calls the rebuild, and with the default a holder whose size comes from a content size fitter reports its new size right after the call returns. The file header and the SetCurriculumText doc comment both need a sentence about the refresh and the rebuild, so they stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Fills the labels of a help and curriculum screen from a HelpData object, storing it in helpJson.
  * In LTR mode the text is assigned directly. In RTL mode headings and short lines are reversed
- * with FlipText, and long paragraphs go through DescriptionAlignment.
+ * with FlipText, and long paragraphs go through DescriptionAlignment. The stored data can be
+ * applied again after the direction changes, and the text holders are rebuilt after each fill so
+ * their size follows the new text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +38,27 @@
 	public RectTransform contactUs_TextHolder;
 	public RectTransform Help_TextHolder;
 
+	/// <summary>
+	/// When set, every assigned text holder gets an immediate layout pass once its labels are
+	/// filled, so holders that size themselves from their children match the new text this frame.
+	/// </summary>
+	public bool rebuildHoldersOnSet = true;
+
 	public HelpData helpJson;
+
+	// True once SetCurriculumText has stored real data, so a refresh never fills from an empty helpJson.
+	private bool hasHelpJson;
 
 	/// <summary>
 	/// Must run after TextsHolder._instance exists, because the RTL flag picks the branch. In RTL
 	/// mode, the paragraph labels each need a DescriptionAlignment component, while helpText2 and
-	/// contactusText2 are flipped directly like headings.
+	/// contactusText2 are flipped directly like headings. Unless rebuildHoldersOnSet is cleared,
+	/// the text holders get a layout pass at the end.
 	/// </summary>
 	public void SetCurriculumText(HelpData _helpJson)
     {
 		helpJson = _helpJson;
+		hasHelpJson = true;
 
 		if (!TextsHolder._instance.RTL)
         {
@@ -97,6 +110,47 @@
                 learnMore[i].text = FlipText.FlipString(_helpJson.learnMore);
             }
         }
+
+        if (rebuildHoldersOnSet)
+        {
+            RebuildTextHolders();
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels again from the stored helpJson, for example after TextsHolder._instance.RTL
+    /// changes while the screen is loaded. Does nothing until SetCurriculumText has run once.
+    /// </summary>
+    public void RefreshCurriculumText()
+    {
+        if (!hasHelpJson)
+        {
+            return;
+        }
+
+        SetCurriculumText(helpJson);
+    }
+
+    /// <summary>
+    /// Forces an immediate layout pass on every assigned text holder. Holders left unassigned are
+    /// skipped, since not every screen uses all of them.
+    /// </summary>
+    public void RebuildTextHolders()
+    {
+        RebuildHolder(curriculum_TextHolder);
+        RebuildHolder(english_TextHolder);
+        RebuildHolder(math_TextHolder);
+        RebuildHolder(life_TextHolder);
+        RebuildHolder(contactUs_TextHolder);
+        RebuildHolder(Help_TextHolder);
+    }
+
+    private static void RebuildHolder(RectTransform holder)
+    {
+        if (holder != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(holder);
+        }
     }
 
 
